The composed stroke distance offers bounding-box, end-point and gap features, but nothing about the ink itself or about drawing order beyond the single pen-up jump. A short tick drawn over a long line looks alike to every feature that uses boxes. Two strokes drawn right after each other score no closer than strokes drawn far apart in time. Please add two selectable features: the difference in drawn ink length, scaled like the other geometric features, and the number of strokes drawn between the two. Existing feature sets must keep giving the same distances.

The constructor builds one matrix per feature key and stores it in `values`. `Distance` sums `weights[i] * values[features[i]][a.ManagedId, b.ManagedId]` over whatever keys the caller picked. The geometric features F4, F5, F7 and F9 are built through `Pairwise`, which walks every pair `i < j` of `strokes`, calls a `Func<Stroke, Stroke, double>` and mirrors the result. Only the two strokes reach that callback, so a feature cannot see where they sit in the drawing sequence. Nothing in the set measures the stroke's own ink either. F5 compares bounding box diagonals. A zig-zag and a straight line that share a box get 0 there, even though their ink differs a lot.

I want two new keys. F6 is the absolute difference of the two strokes' ink lengths, divided by `median` like the other geometric features. F8 is the number of strokes drawn between the pair, `j - i - 1` for positions `i < j`. Neighbours in time score 0 and the value grows with the temporal gap. Together they give the weight search an order cue and a size cue that is not based on boxes.

For ink length I add a small static helper that sums `s[k - 1].Distance(s[k])` over consecutive points. The indexer, `Length` and `Distance` are already used this way for F7, so nothing new is called. A one-point stroke has length 0, and so does an empty one, because the loop starts at `k = 1`. For example, a stroke through (0,0), (3,4), (3,10) has length 5 + 6 = 11. A straight stroke from (0,0) to (0,5) has length 5. With a median diagonal of 10, F6 for that pair is 0.6. Their F5 can be close to 0 if the boxes happen to match in diagonal, so the two features tell different things.

For F8 the callback needs the positions. I could overload `Pairwise` with a `Func<int, int, double>`, but lambdas like `(a, b) => new Strokes(a).IsSpatialNeighbours(b, 0.1)` could then become ambiguous, depending on what `Strokes` accepts. So I give the index version its own name, `PairwiseByOrder`, and move the loop there. `Pairwise` keeps its signature and just forwards `feature(strokes[i], strokes[j])`. Every existing matrix then comes out exactly as before: same loop, same mirroring, diagonal left at 0.

F8 stays a plain count and is not divided by `median`, because it is not a length. F12 and F14 are already unscaled 0/1 indicators, so the summary's claim that every feature is scaled by the median diagonal is already loose. I reword it to say geometric features and list F6 and F8 with their meaning, so the comment stays true.

Callers build the object with a feature list and then call `UpdateWeights(weights, dist.features)`. `Distance` only reads the keys in `features`, so extra entries in `values` change nothing for existing feature sets. Only a caller who adds "F6" or "F8" to its list sees new terms. The cost is two more n×n matrices and one pass over the points of each stroke per pair for F6. That is cheap next to `ComputeDistances`. I still compute ink length inside the callback rather than caching it, so F6 reads like its siblings.

For four strokes in drawing order, F8 gives 0 for (0,1), (1,2) and (2,3), 1 for (0,2) and 2 for (0,3), mirrored below the diagonal, with 0 on the diagonal. Under the present code neither key exists, and asking for it fails at the dictionary lookup in `Distance`. That matrix is what a test should check. A second test should check F6 for the two strokes above and confirm that F2 through F14 are unchanged for a fixed set of strokes. `Pairwise` and `PairwiseByOrder` index by position while `Distance` indexes by `ManagedId`. The existing features already depend on these matching, probably because ids run from 0 in drawing order, so F8 adds no new assumption.

@@ -5,13 +5,15 @@
 namespace Recognizer.Clustering
 {
     /// <summary>
-    /// Weighted sum of pairwise stroke features, looked up by the strokes' ManagedId. Every feature
-    /// is scaled by the median stroke diagonal:
+    /// Weighted sum of pairwise stroke features, looked up by the strokes' ManagedId. Every geometric
+    /// feature is scaled by the median stroke diagonal:
     ///   F2  closest points of the two strokes (ComputeDistances),
     ///   F3  closest end points (ComputeDistancesEndpoints),
     ///   F4  distance of the bounding box centres,
     ///   F5  difference of the bounding box diagonals,
+    ///   F6  difference of the drawn ink lengths,
     ///   F7  pen-up jump from the end of the earlier stroke to the start of the later one,
+    ///   F8  number of strokes drawn between the two (0 for consecutive strokes, not scaled),
     ///   F9  gap between the bounding boxes (0 when they overlap),
     ///   F12 1 when the strokes are no spatial neighbours (boxes grown by 0.1 of their diagonal do
     ///       not meet), else 0,
@@ -45,7 +47,9 @@
             values["F3"] = scaled(DiagramRecognizer.ComputeDistancesEndpoints(strokes));
             values["F4"] = Pairwise(strokes, (a, b) => new Point(Utils.CenterX(a.Bounds), Utils.CenterY(a.Bounds)).Distance(new Point(Utils.CenterX(b.Bounds), Utils.CenterY(b.Bounds))) / median);
             values["F5"] = Pairwise(strokes, (a, b) => Math.Abs(Utils.Diagonal(a.Bounds) - Utils.Diagonal(b.Bounds)) / median);
+            values["F6"] = Pairwise(strokes, (a, b) => Math.Abs(InkLength(a) - InkLength(b)) / median);
             values["F7"] = Pairwise(strokes, (a, b) => a[a.Length - 1].Distance(b[0]) / median);
+            values["F8"] = PairwiseByOrder(strokes, (i, j) => j - i - 1);
             values["F9"] = Pairwise(strokes, (a, b) =>
             {
                 RectangleF ra = a.Bounds, rb = b.Bounds;
@@ -76,15 +80,34 @@
         }
 
         /// <summary>
+        /// Length of the ink of a stroke, summed over its consecutive points.
+        /// </summary>
+        private static double InkLength(Stroke s)
+        {
+            double length = 0;
+            for (int k = 1; k < s.Length; k++)
+                length += s[k - 1].Distance(s[k]);
+            return length;
+        }
+
+        /// <summary>
         /// Feature of every pair of strokes, with the earlier stroke given first.
         /// </summary>
         private static double[,] Pairwise(Strokes strokes, Func<Stroke, Stroke, double> feature)
+        {
+            return PairwiseByOrder(strokes, (i, j) => feature(strokes[i], strokes[j]));
+        }
+
+        /// <summary>
+        /// Feature of every pair of stroke positions, with the earlier position given first.
+        /// </summary>
+        private static double[,] PairwiseByOrder(Strokes strokes, Func<int, int, double> feature)
         {
             double[,] m = new double[strokes.Count, strokes.Count];
             for (int i = 0; i < strokes.Count; i++)
                 for (int j = i + 1; j < strokes.Count; j++)
                 {
-                    m[i, j] = feature(strokes[i], strokes[j]);
+                    m[i, j] = feature(i, j);
                     m[j, i] = m[i, j];
                 }
             return m;
